When a new or edited device node's address range collides with another node, the node list only answers yes or no. The edit dialogs can then only say that the address is taken. They cannot say which node holds it, so the user has to search every node by hand to find the clash. The list should be able to return the node that occupies a given range, for both Siemens byte addresses and Rockwell location/slot word ranges. It should honour the same ignore key, and the existing yes/no checks should behave exactly as they do now.

Each of the two `IsAddressUsed` overloads in `DeviceNodeList` walks `Nodes` in order. The Siemens one runs only when `Project == ProjectType.Siemens`, casts each node to `SDeviceNode` and asks it whether the `type`, `address`, `length` range collides. The Rockwell one runs only for `ProjectType.Rockwell`, casts to `RDeviceNode` and calls `IsAddressRangeUsed(type, location, moduleSlot, start, count)`. Both skip the node whose `Key` equals `IgnoreKey`, return true at the first hit and return false otherwise. The loop knows `Nodes[i]` at the moment it finds the collision, but it throws that away and reports only a bool. No caller can learn which node is in the way.

The list is the only place that holds all nodes, and the dialogs probably reach it through their `NodeList` field. A caller wanting the culprit would have to copy the loop and the project-type branching into the form. That would duplicate the casting rules and the ignore-key handling, which belong to the list. The better fix is for the list itself to return the node.

I will add a `GetNodeUsingAddress` pair that mirrors the two `IsAddressUsed` overloads parameter for parameter, including the optional `IgnoreKey = ""` at the end. They return `DeviceNode`, the same type `GetNodeByKey` and `GetNodeByName` already return, and null when nothing collides or the project type does not match. I considered two other routes. One is an out parameter on `IsAddressUsed`. It would change signatures that forms and tests already call. The other is returning every colliding node. The existing loops stop at the first hit, and one name is enough for a message. Returning the first match in list order keeps the new answer consistent with the bool.

To keep the two answers from drifting apart, each `IsAddressUsed` becomes a single line that calls its finder and compares the result with null. The loops then live only in the finders, unchanged except that they return `Nodes[i]` and null where they returned true and false. The new Siemens overload takes `(TagType, ulong, ulong, string)` and the Rockwell one `(TagType, string, int, ulong, ulong, string)`. A string literal in the second position cannot bind to a `ulong` parameter, so overload resolution stays unambiguous, as it already is for `IsAddressUsed`.

Edge cases carry over exactly. With `Project` set to `Unknown`, both finders skip their branch and return null, so both bools stay false. In a Siemens project holding a node that is not an `SDeviceNode`, the `as` cast still yields null and the member call still throws from inside the finder. The throw comes one frame deeper, with the same exception type. The ignore key still matches no node when left as "", because the comparison is unchanged. The comments that said other project types return false must now say null in the finders, and the one-line bodies keep a short note that the bool is false for other project types.

Take an example from the Rockwell tests. `IsAddressUsed(TagType.Input, "Rack1", 1, 0, 4)` on a list whose nodes sit on "Local" now gives false, and it still does. The new `GetNodeUsingAddress(TagType.Input, "Rack1", 1, 0, 4)` gives null. Now take a Siemens project with nodes A and B, where B is the first node whose `SDeviceNode.IsAddressUsed` reports the queried range. Today `IsAddressUsed` answers true. After the change it still answers true, the finder returns B, and passing B's `Key` as `IgnoreKey` makes the finder move on to any later colliding node or return null.

Nothing else in the class has to change. `GetNextAddress`, the save and add paths and name handling do not touch these loops. The dialogs can later switch their messages to use the returned node's `Name`, but that is their concern and the bool remains for them until then.

Tests should pin four things. On a Rockwell list the finder returns the same instance, checked with `Assert.Same`, that `IsAddressUsed` reports as colliding. It returns null for a different location or module slot. It skips the node named by `IgnoreKey`. On a list whose `Project` is `Unknown` it returns null whatever the range. A Siemens case should check that the bool and the finder agree, and that with two overlapping nodes the first in list order is returned.

@@ -54,28 +54,40 @@
         }
         public bool                 IsAddressUsed(TagType type, ulong address, ulong length, string IgnoreKey = "")
         {
+            // Other project types always return false.
+            return GetNodeUsingAddress(type, address, length, IgnoreKey) != null;
+        }
+        public DeviceNode           GetNodeUsingAddress(TagType type, ulong address, ulong length, string IgnoreKey = "")
+        {
             if (Project == ProjectType.Siemens)
             {
                 // With a Siemens project every node must be an SDeviceNode; any other node makes
-                // the cast null and the call throws. Other project types always return false.
+                // the cast null and the call throws. The first colliding node in list order is
+                // returned. Other project types always return null.
                 for (int i = 0; i < Nodes.Count; ++i)
                     if (IgnoreKey != Nodes[i].Key && (Nodes[i] as SDeviceNode).IsAddressUsed(type, address, length))
-                        return true;                
-            }
-
-            return false;
+                        return Nodes[i];
+            }
+
+            return null;
         }
         public bool                 IsAddressUsed(TagType type, string location, int moduleSlot, ulong start, ulong count, string IgnoreKey = "")
         {
+            // Other project types always return false.
+            return GetNodeUsingAddress(type, location, moduleSlot, start, count, IgnoreKey) != null;
+        }
+        public DeviceNode           GetNodeUsingAddress(TagType type, string location, int moduleSlot, ulong start, ulong count, string IgnoreKey = "")
+        {
             if (Project == ProjectType.Rockwell)
             {
-                // With a Rockwell project every node must be an RDeviceNode.
+                // With a Rockwell project every node must be an RDeviceNode. The first colliding
+                // node in list order is returned.
                 for (int i = 0; i < Nodes.Count; ++i)
                     if (IgnoreKey != Nodes[i].Key && (Nodes[i] as RDeviceNode).IsAddressRangeUsed(type, location, moduleSlot, start, count))
-                        return true;                
-            }
-
-            return false;
+                        return Nodes[i];
+            }
+
+            return null;
         }
         public ulong                GetNextAddress(TagType type)
         {
